A recent document or place created with an empty or missing name shows up as a blank pin button or quick access tab, even though its path is known. When no name is given, the document should be titled after the file or folder its path points to.

Every constructor that takes a path copies `name` straight into `Name`. Elsewhere in the program, `Name` becomes the text of the pin button and of the quick access tab items. So a definition such as ("", "Quarterly report", @"C:\Docs\report.docx") gives `Name` = "", and the entry appears with no title at all. The path holds the obvious title, but nothing uses it. Recent places built from a folder path have the same problem.

The fix belongs where `Name` is assigned, because the fields are public and callers read `Name` directly. Turning `Name` into a computed property would change the serialized shape of this `[Serializable]` class and the binary interface, so I rule that out. The four path-taking constructors do not chain to one another. Rather than restructure them, I add one small private static helper that picks the display name and route each `Name` assignment through it. The name-only constructor has no path, so it stays as it is.

The helper keeps a non-empty `name` exactly as given. It also returns `name` unchanged when the path is null or empty, so today's null or "" results stay the same in that case. Otherwise it trims trailing separators before taking the last segment, so @"C:\Projects\" yields "Projects" instead of "". When that still yields nothing, as for @"C:\", where the last segment after the volume separator is empty, it falls back to the whole path rather than leaving the title blank. `Description`, `Path`, `Data` and `Enabled` are untouched, and explicit names are never overridden.

Tests should pin down several cases. A non-empty name wins over any path. (null, …, @"C:\Docs\report.docx") gives "report.docx". ("", …, @"C:\Projects\") gives "Projects". ("", …, @"C:\") gives @"C:\". (null, …, null) still gives null. Each path-taking overload should be covered, since each assigns `Name` separately.

@@ -52,7 +52,7 @@
         public BackstageRecentDocumentDef(string name, string description, string path, object data, [MarshalAs(UnmanagedType.U1)] bool enabled)
         {
             // Data is stored by reference, just as it was passed in.
-            Name = name;
+            Name = NameOrFileName(name, path);
             Description = description;
             Path = path;
             Data = data;
@@ -75,7 +75,7 @@
         /// </param>
         public BackstageRecentDocumentDef(string name, string description, string path, object data)
         {
-            Name = name;
+            Name = NameOrFileName(name, path);
             Description = description;
             Path = path;
             Data = data;
@@ -99,7 +99,7 @@
         /// </param>
         public BackstageRecentDocumentDef(string name, string description, string path, [MarshalAs(UnmanagedType.U1)] bool enabled)
         {
-            Name = name;
+            Name = NameOrFileName(name, path);
             Description = description;
             Path = path;
             // Data is left null by this overload.
@@ -119,7 +119,7 @@
         /// </param>
         public BackstageRecentDocumentDef(string name, string description, string path)
         {
-            Name = name;
+            Name = NameOrFileName(name, path);
             Description = description;
             Path = path;
             // Data is left null, and the document is enabled.
@@ -138,5 +138,16 @@
             Name = name;
             Enabled = true;
         }
+        /// <summary>
+        /// Returns the given name, or the last segment of the path when no name is given.
+        /// </summary>
+        private static string NameOrFileName(string name, string path)
+        {
+            if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(path))
+                return name;
+            // Trailing separators are trimmed so a folder path still yields its own name.
+            string fileName = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(fileName) ? path : fileName;
+        }
     }
 }
